The special stage window has nothing to arrange or scroll its two lists. Stage items are parented straight under a plain "List" object, and reward items go directly under the rewards view, with no layout. Several stages or rewards will probably sit on top of each other, and a long list runs past the dialog with no way to reach the rest. The parts of each item (name, time, buttons, amount) are not arranged either. Both tabs should show their entries as tidy rows stacked top to bottom, clipped to the dialog and scrollable when there are more than fit.

Today `Build` sets `window.SpecialStageRoot` to the transform of a bare "List" object under the stages view. It sets `window.SpecialRewardRoot` to the rewards view itself. The window probably instantiates `specialStageTemplate` and `specialRewardTemplate` under those roots. Nothing on either root positions its children, so every copy keeps the prefab's own rect. The prefabs are built the same way: "Name", "Time", "Play" and "Action" are added as plain children of the row object with nothing to lay them out. The same holds for "Name", "Amount" and "Claim" on the reward row. Rows pile up at one spot, their parts overlap, and nothing clips or scrolls a list that is taller than the dialog.

I want one helper that builds a vertical scroll list under a parent and returns the transform where rows belong. Both tabs then get the same structure. The list object carries a `ScrollRect` with horizontal scrolling off and clamped movement. Its "Viewport" child stretches to fill it and clips with `RectMask2D`. The "Content" child below that is anchored to the top edge with a top pivot, so it grows downward. It carries a `VerticalLayoutGroup` and a `ContentSizeFitter` set to preferred vertical size. The fitter makes the content exactly as tall as its rows, and that height is what the `ScrollRect` scrolls against. The helper returns the content transform, and that becomes `SpecialStageRoot` and `SpecialRewardRoot`.

I could instead put a `VerticalLayoutGroup` straight on the existing "List" object and on the rewards view. That would stack the rows but still give no clipping or scrolling, and the rewards view would have layout logic on the same object that gets toggled on and off as a tab. A separate list object inside each view keeps the view as a plain container, like the stages view already is, where `EmptyLabel` sits beside the list. The stages list keeps the name "List", so its place in the hierarchy looks the same as before, only with "Viewport/Content" below it.

For the rows, a second small helper adds a `HorizontalLayoutGroup` to a prefab root, aligned middle-left and not forcing widths, so name, time and buttons sit side by side. It also adds a `LayoutElement` with a minimum height. The list's vertical group controls child heights without force-expanding them, so each row gets its preferred height, and that is at least the minimum. I call this helper right after each `UIBuilder.Prefab` call. The reward prefab still puts its `Image` icon on the root object. A layout group is not a graphic, so the two can share that object, and the existing comment about the icon stays true. Two constants hold the row height and the spacing, so both helpers agree on them.

Some things depend on code I am relying on. `UIBuilder.Object` probably creates objects with a `RectTransform`, since the rest of the file adds `Text` and `Toggle` to such objects. If it did not, `GetComponent<RectTransform>()` would return null and the anchor setup would throw, so that still has to be checked. A `LayoutGroup` does not allow a second copy on one object. If `UIBuilder.Prefab` already added one, `AddComponent` would fail, but that is probably not the case. Dragging works on rows because their texts and buttons are raycast targets and the drag bubbles up to the `ScrollRect`. Empty space below the last row has no graphic, so it will not start a drag.

Ordering still matters. Both roots are now created before `window.SpecialStageTab.isOn = true`, which fires `OpenSpecialStage` through the tab listener. Whatever that fills in already has its final parent. The comment over the rewards view says `SpecialRewardRoot` is the view itself. That becomes false, so it has to say the root is the content of the view's list.

Take three stages as an example. Today the three copies land under "List" at the prefab's position and overlap. With the new structure, they stack under "List/Viewport/Content" 4 apart, each at least 60 tall, so the content is at least 3×60 + 2×4 = 188 high. If the viewport is shorter than that, the list scrolls and clamps at both ends. Zero rewards give an empty content of height 0, and nothing scrolls.

A test should build the screens, then check three things about each root: it is named "Content", its grandparent carries a `ScrollRect` whose `content` is that same rect, and it carries a `VerticalLayoutGroup`. It should also check that both templates carry a `HorizontalLayoutGroup` and a `LayoutElement` with the minimum height. The check should confirm that the rewards view still starts inactive and the stages tab still starts on.

@@ -26,17 +26,19 @@
 
         window.SpecialStageWindow = UIBuilder.Object("Stages", panel);
         window.EmptyLabel = UIBuilder.Text("Empty", window.SpecialStageWindow.transform, "No special stage now").gameObject;
-        window.SpecialStageRoot = UIBuilder.Object("List", window.SpecialStageWindow.transform).transform;
-        // The rewards view starts inactive while the stages view starts active. SpecialRewardRoot
-        // is the rewards view itself.
+        // SpecialStageRoot is the content of a scrolling list, so stage rows stack and scroll.
+        window.SpecialStageRoot = ScrollList("List", window.SpecialStageWindow.transform);
+        // The rewards view starts inactive while the stages view starts active. Like the stages
+        // view, it holds a scrolling list, and SpecialRewardRoot is that list's content.
         window.SpecialRewardWindow = UIBuilder.Object("Rewards", panel, false);
-        window.SpecialRewardRoot = window.SpecialRewardWindow.transform;
+        window.SpecialRewardRoot = ScrollList("List", window.SpecialRewardWindow.transform);
         // This is set after both views exist. Turning the toggle on fires Tab's listener, so
         // OpenSpecialStage runs here.
         window.SpecialStageTab.isOn = true;
         UIBuilder.Button("SpecialStageClose", panel, "Close", window.Deactivate);
 
         GameObject stagePrefab = UIBuilder.Prefab("SpecialStageItem");
+        Row(stagePrefab);
         SpecialStageItem stage = stagePrefab.AddComponent<SpecialStageItem>();
         stage.nameLabel = UIBuilder.Text("Name", stagePrefab.transform, "");
         stage.timeLabel = UIBuilder.Text("Time", stagePrefab.transform, "");
@@ -48,6 +50,7 @@
         window.specialStageTemplate = stage;
 
         GameObject rewardPrefab = UIBuilder.Prefab("SpecialRewardItem");
+        Row(rewardPrefab);
         SpecialRewardItem reward = rewardPrefab.AddComponent<SpecialRewardItem>();
         // The reward icon is an Image on the prefab's root object.
         reward.icon = rewardPrefab.AddComponent<Image>();
@@ -55,6 +58,50 @@
         reward.amountLabel = UIBuilder.Text("Amount", rewardPrefab.transform, "");
         reward.claimButton = UIBuilder.Button("Claim", rewardPrefab.transform, "Claim", null);
         window.specialRewardTemplate = reward;
+    }
+
+    private const float RowHeight = 60f;
+    private const float RowSpacing = 4f;
+
+    // Builds a vertical scroll list under parent and returns its content, where rows go. The
+    // viewport clips the rows and the content grows to fit them, so the ScrollRect can move it.
+    private static Transform ScrollList(string name, Transform parent)
+    {
+        GameObject list = UIBuilder.Object(name, parent);
+        ScrollRect scroll = list.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        GameObject viewport = UIBuilder.Object("Viewport", list.transform);
+        viewport.AddComponent<RectMask2D>();
+        RectTransform viewportRect = viewport.GetComponent<RectTransform>();
+        viewportRect.anchorMin = Vector2.zero;
+        viewportRect.anchorMax = Vector2.one;
+        viewportRect.offsetMin = Vector2.zero;
+        viewportRect.offsetMax = Vector2.zero;
+        GameObject content = UIBuilder.Object("Content", viewport.transform);
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        contentRect.anchorMin = new Vector2(0f, 1f);
+        contentRect.anchorMax = Vector2.one;
+        contentRect.pivot = new Vector2(0.5f, 1f);
+        VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = RowSpacing;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.viewport = viewportRect;
+        scroll.content = contentRect;
+        return content.transform;
+    }
+
+    // Lays a list row's children out left to right and gives the row a minimum height.
+    private static void Row(GameObject prefab)
+    {
+        HorizontalLayoutGroup row = prefab.AddComponent<HorizontalLayoutGroup>();
+        row.spacing = RowSpacing * 2f;
+        row.childAlignment = TextAnchor.MiddleLeft;
+        row.childForceExpandWidth = false;
+        prefab.AddComponent<LayoutElement>().minHeight = RowHeight;
     }
 
     private static Toggle Tab(string name, Transform parent, ToggleGroup group, UnityEngine.Events.UnityAction open)
